When a list of festival days is inspected in the debugger, each DayEvent tells nothing about which day it wraps. The useful values sit behind getters that recompute against today or throw when no day was set. A day built with a missing NSCalendarData also goes unnoticed until some later property access fails far from where it was created. Debugging both cases should be quick.

DayEvent keeps only three private fields: the wrapped NSCalendarData, the language and a flag derived from it. Everything the month list shows is computed on access from _currentDay. In the debugger an instance therefore probably appears as a bare type name. Expanding it runs every overridden getter, including the ones that format dates through culture lookups and DictionaryUtil. On an instance from the parameterless constructor, each of those getters throws. The call sites build DayEvent from rows with Festivals.Count > 0 or from a month's days, so a list of them is the normal thing to inspect, and nothing in it shows which day each entry is.

The second gap is at construction. The two-argument constructor stores dayData without looking at it. A null slips through silently, and the first sign of it is a NullReferenceException from NSMonthName, FullDate or Title. That happens wherever the list is bound, not where the bad value came in. I want debug builds to flag it at the constructor. Release builds must stay as they are: the task is diagnostics, and it must not change which exceptions callers see.

I will add a DebuggerDisplay attribute on the class, pointing at a private, non-browsable text property. The property does not reuse FullDate or ElapsedDay. Those depend on today's date and on the language tables, and they throw on an unset day. A display string that can itself fail is worse than none. The text uses only raw values: BS month and day, the AD date in invariant yyyy-MM-dd, the festival count and the language. When _currentDay is null it says so plainly instead of throwing. It also tolerates a null Festivals collection. In the constructor, a Debug.Assert on dayData catches the null in debug builds and compiles away in release.

Take a day whose BS month is 1 and BS day is 1, with AD date 13 April 2024, two festivals and NEPALI. Today the watch window shows the type name. With the attribute it shows "DayEvent BS 1/1 | AD 2024-04-13 | 2 festival(s) | NEPALI". For an instance from the parameterless constructor, today expanding it yields a row of exceptions. The new display reads "DayEvent (no day set, X)", where X is the enum's default value. Passing null to the two-argument constructor now stops on the assert in a debug build. In release it behaves exactly as before.

Nothing public changes. The new property is private, the attribute only affects debuggers, and the assert has no effect in release. Both call sites compile and get the same objects. The doc comment on the parameterless constructor stays true, because its members still throw. The file needs a using for System.Diagnostics. A test can read the private property through reflection and pin down both strings: the full one for a populated day, and the no-day text for the parameterless instance without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace NSLibrary.Interface {
@@ -6,6 +7,7 @@
     /// A festival day as the month event list shows it. Every value is read from the wrapped day on
     /// access, so those counted against today follow the current date.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class DayEvent : DayEventData {
         private readonly NSCalendarData _currentDay;
         private readonly bool _isNepalBhasaOrNepali;
@@ -17,7 +19,25 @@
         /// </summary>
         public DayEvent() {
         }
+        /// <summary>
+        /// What the debugger shows for an instance: raw BS and AD dates, festival count and language,
+        /// none of it counted against today, or a note that the day was never set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText {
+            get {
+                if (_currentDay == null) {
+                    return "DayEvent (no day set, " + Language + ")";
+                }
+                var festivalCount = _currentDay.Festivals == null ? "?" : _currentDay.Festivals.Count.ToString();
+                return "DayEvent BS " + _currentDay.BS.Month + "/" + _currentDay.BS.Day
+                       + " | AD " + _currentDay.AD.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                       + " | " + festivalCount + " festival(s) | " + Language;
+            }
+        }
+
         public DayEvent(NSCalendarData dayData, NSConstants.NSLanguage lang) {
+            Debug.Assert(dayData != null, "DayEvent needs a day to wrap; every member reads it.");
             _currentDay = dayData;
             _isNepalBhasaOrNepali = lang == NSConstants.NSLanguage.NEPAL_BHASA || lang == NSConstants.NSLanguage.NEPALI;
             Language = lang;
